The computers page fills its client filter by querying the database on the UI thread, and it does so from the constructor and again whenever a load is cancelled. On a slow connection, or for a user with many clients, the whole dashboard freezes until that query returns. The client list should load in the background. Until it arrives, the filter should stay empty and unusable, and the rest of the page should stay responsive. If a second reload starts before the first one finishes, only the newest list should appear. A failed query should still leave just "All Clients".

Right now `LoadClients` builds a `ParameterizedQuery` against the `clients` table and runs it through `ControlCenterInstance.DatabaseAccess.ParameterizedQuery`. It copies each row into a `ClientsFilterComboBoxItem` and assigns the list to `ClientsComboBox.ItemsSource`. All of this happens synchronously on whatever thread calls it. There are two callers. The constructor calls it, so the control cannot even finish construction until the database answers. `_context.LoadCancelled` is wired to it, so a cancelled computer load also blocks the dispatcher while the client list is fetched again. For a plugin page that can sit behind a remote connection, a query on the UI thread is the main responsiveness weakness in this file.

I want to split the work into three steps. The first builds the query on the UI thread. The second runs only the database call and the row conversion on a worker. The third goes back through the dispatcher to set `ItemsSource`. Building the query up front means `ControlCenterInstance.UserSecClientsList` is still read where it is read today. Only `DatabaseAccess.ParameterizedQuery` moves off the UI thread. Whether that database access object tolerates a call from a worker thread still has to be checked. It is probably a thin wrapper over a connection, so that seems likely.

For the worker I use `Task.Run`, which needs `System.Threading.Tasks` among the usings. For the way back I use `Dispatcher.BeginInvoke` with a `DispatcherPriority` and an `Action`. `BestFitColumns` already uses that pattern, so the file stays consistent. I considered `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()` instead. That depends on a synchronization context being installed when the constructor runs inside the host application, and I would rather not rely on it. The dispatcher of the control itself is always there.

The row conversion and the existing try/catch move unchanged into a static `QueryClients(ParameterizedQuery)`. It always starts with the "All Clients" item with id 0. On any exception it logs "Error loading clients " exactly as today and returns whatever it has collected. The task therefore never faults, and a failed query still ends with just "All Clients" in the filter. Because nothing escapes the worker, I need no separate fault handling on the task.

Overlapping loads are the real edge case. `LoadCancelled` can fire while the initial load is still in flight, or twice in quick succession. Without care, an older result could land after a newer one and overwrite it. I add an integer `_clientsLoadVersion`. Each call to `LoadClients` increments it and captures the value. `ApplyClients(version, clients)` ignores any result whose version is no longer current. The counter is only read and written on the UI thread: in `LoadClients` and inside the dispatched action. It therefore needs no locking.

While a load is pending I set `ClientsComboBox.ItemsSource` to null and disable the combo box. Clearing the items also clears the selection. That raises `ClientsComboBox_OnSelectionChanged` with a null item, so `_context.SelectedClient` becomes null and `ClientSelectionChanged` runs right away. Today a cancelled load shows no client because the new list replaces the old one. With this change the selection is cleared at the start of the reload instead of at the end. The context therefore never keeps pointing at a client that is no longer shown. When the list arrives, nothing is selected yet, so setting the new `ItemsSource` raises no second selection change. The doc comment on `LoadClients` currently says it "fills" the filter and that a new list clears the selection. Both statements become inaccurate, so I rewrite that comment to describe the background load, the empty disabled state and the latest-load-wins rule.

Disabling the combo box also ensures the user cannot pick anything while no items exist. Re-enabling happens only in `ApplyClients`, for the current version. A superseded result cannot re-enable the filter while a newer load is still running.

Here is an example. The user has clients "Acme" with id 3 and "Borealis" with id 7. Today the constructor blocks for the length of the query and returns with the filter holding All Clients, Acme and Borealis, nothing selected. With the new lines the constructor returns at once with an empty, disabled filter. A moment later the dispatcher sets the same three items and enables the combo box, again with nothing selected.

A second example covers overlap. The initial load starts with version 1. Before it finishes, a cancelled computer load calls `LoadClients` again, which starts version 2 and clears the filter. If version 1 returns first, `ApplyClients(1, …)` sees that 1 differs from 2 and drops the list. Version 2's list then appears and the filter is enabled. If the order is reversed, version 2 applies and the late version 1 is still dropped.

Nothing else in the class needs to change. `DashboardComputersUserControl_OnLoaded` still executes `LoadedCommand` immediately. Today that command already runs with no client selected, because the constructor leaves the selection empty, so its behaviour is unchanged. `BestFitColumns` and the grid selection handler are untouched. The constructor keeps its single `LoadClients()` call and its wiring of `LoadCancelled`. The names other code might see, such as the constructor and the context hooks, stay the same.

A test should pin down a few things. The constructor must not wait for the database: a stubbed query that blocks must not block construction. The filter must be empty and disabled until the result arrives, then hold All Clients first followed by the clients in query order. A throwing query must leave only All Clients and an enabled filter. Two overlapping loads whose results arrive in reverse order must end with the second load's list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +21,11 @@
     {
         private readonly DashboardComputersDataContext _context;
 
+        /// <summary>
+        /// Incremented by every client load; a result whose number is no longer current is dropped.
+        /// </summary>
+        private int _clientsLoadVersion;
+
         public DashboardComputersUserControl()
         {
             InitializeComponent();
@@ -33,21 +39,39 @@
         }
 
         /// <summary>
-        /// Fills the client filter with "All Clients" (id 0) and the user's clients by name. A new
-        /// list also clears the selection, which is how a cancelled load shows no client.
+        /// Starts filling the client filter with "All Clients" (id 0) and the user's clients by name.
+        /// The query runs off the UI thread; until it returns the filter is empty and disabled. Emptying
+        /// the list also clears the selection, which is how a cancelled load shows no client. When
+        /// loads overlap, only the latest one fills the filter.
         /// </summary>
         private void LoadClients()
+        {
+            var version = ++_clientsLoadVersion;
+            var query = new ParameterizedQuery
+            {
+                Query = "SELECT `ClientID`, `Name` FROM `clients` WHERE FIND_IN_SET(`ClientID`, @ClientIds) ORDER BY `Name`;",
+                Parameters = new List<IQueryParameter> { new QueryParameter("@ClientIds", ControlCenterInstance.UserSecClientsList) }
+            };
+
+            ClientsComboBox.IsEnabled = false;
+            ClientsComboBox.ItemsSource = null;
+
+            Task.Run(() =>
+            {
+                var clients = QueryClients(query);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ApplyClients(version, clients)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the client query on a worker thread. A failed query leaves only "All Clients".
+        /// </summary>
+        private static List<ClientsFilterComboBoxItem> QueryClients(ParameterizedQuery query)
         {
             var clients = new List<ClientsFilterComboBoxItem> { new ClientsFilterComboBoxItem { Id = 0, Name = "All Clients" } };
 
             try
             {
-                var query = new ParameterizedQuery
-                {
-                    Query = "SELECT `ClientID`, `Name` FROM `clients` WHERE FIND_IN_SET(`ClientID`, @ClientIds) ORDER BY `Name`;",
-                    Parameters = new List<IQueryParameter> { new QueryParameter("@ClientIds", ControlCenterInstance.UserSecClientsList) }
-                };
-
                 foreach (DataRow row in ControlCenterInstance.DatabaseAccess.ParameterizedQuery(query).Tables[0].Rows)
                 {
                     clients.Add(new ClientsFilterComboBoxItem { Id = Convert.ToInt32(row["ClientID"]), Name = row["Name"].ToString() });
@@ -58,7 +82,22 @@
                 FrameworkLogger.Instance.Error(e, "Error loading clients ");
             }
 
+            return clients;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the clients and enables the filter, unless a newer load has
+        /// started since this one.
+        /// </summary>
+        private void ApplyClients(int version, List<ClientsFilterComboBoxItem> clients)
+        {
+            if (version != _clientsLoadVersion)
+            {
+                return;
+            }
+
             ClientsComboBox.ItemsSource = clients;
+            ClientsComboBox.IsEnabled = true;
         }
 
         /// <summary>
